A clicked right-column button can only be told apart by a slightly darker version of the base fill. With a dark base color that difference is hard to see, and the text and icon never change at all. Please make it possible to choose, alongside the existing shared styling, a separate fill color for the clicked state and a separate color for the text and icon glyph in that state. Both should be optional: with nothing chosen, buttons must look exactly as they do today. Clearing the clicked state must bring back the button's normal colors and glyph.

The clicked state lives in the _isClicked setter. It stores the flag in isclick and then touches one thing, FillColor: a shade from ControlHelper.ChangeColor with factor -0.2 when the value is true, and plain m_BtnBackColor when it is false. BtnForeColor and Image are not mentioned in either branch, so a selected button and its neighbours share the same text and glyph colors.

That is weak because the shade depends entirely on the base. The main form reads the base color from configuration with "#005a8c" as the fallback, and white as the fallback for text. If ChangeColor scales the channels, which its use suggests but which I should still check, that base goes from (0, 90, 140) to roughly (0, 72, 112): a dark blue next to a slightly darker one. A black base would probably not move at all. The operator has only this cue to see which screen is open, so it needs to be adjustable.

The styling of these buttons already comes from public static fields, so the natural place for the choice is two more of them: m_ClickBackColor for the fill and m_ClickForeColor for text and glyph. Both default to Color.Empty, meaning not chosen. Making the -0.2 factor adjustable instead would be smaller, but it could only darken or lighten the same hue and would do nothing for the text. One foreground color is enough for text and glyph, since the main form already sets m_IcoForeColor to the same value as m_BtnForeColor.

For the fill, the true branch tests m_ClickBackColor.IsEmpty. When it is empty the existing ChangeColor call runs unchanged; otherwise the chosen color goes straight into FillColor. The false branch keeps assigning m_BtnBackColor. I use a plain if and else here, so the old statement survives as it stands.

The foreground needs more care, because it has to be put back. The comment on the static fields says a later change affects only buttons constructed afterwards, with the clicked state as the exception. If clearing the flag reread m_BtnForeColor, a button built earlier could suddenly take on a newer text color. So each button remembers the static value from its own construction in forenormal, through a field initializer that runs before any constructor body. That covers every constructor without repeating an assignment in each. The glyph size is remembered the same way in glyphsize, so a clicked glyph drawn later cannot differ in size from the normal one.

The glyph is a picture rendered in one color, so recoloring means drawing it again. The icon constructor currently parses the FontIcons value into a local and hands the image straight to Image, so both are out of reach afterwards. It now also keeps the parsed value in glyph and the first image in glyphnormal. Buttons without an icon name leave glyph null, and their Image is never touched: a bitmap loaded from elsewhere cannot sensibly be tinted, so there only the text changes.

The main form sets _isClicked to false on a whole array of buttons and then to true on one, so the setter runs often. I therefore keep the clicked glyph and draw it again only when none exists or m_ClickForeColor has changed since. I do not dispose of the replaced image, because I have not checked whether FontImages hands out shared bitmaps, and disposing of a shared one would break other buttons. At most one superseded image per color change is left to the garbage collector, which is acceptable for a styling value.

Repeated calls must be harmless as well. The foreswapped flag records whether the clicked foreground is in place, and restoring happens only when it is. With m_ClickForeColor left empty the flag never becomes true, so neither BtnForeColor nor Image is written by the setter, just as now. If the color is emptied while a button is clicked, the next assignment, true or false, restores the normal foreground.

Take a button with the default text color (66, 66, 66), a white base, and the click colors set to orange and white. Today, setting _isClicked to true gives the derived shade of white as fill, and the text stays (66, 66, 66). With the new fields the fill becomes orange, and the text and glyph become white; setting it back to false gives a white fill, (66, 66, 66) text and the very image drawn at construction. With both fields empty, the same sequence gives the derived shade and then white, with text and glyph untouched.

Tests should pin down the empty case first, comparing FillColor with the ChangeColor result. After that I want a set and clear round trip for an icon button, including that Image returns to the same instance, a text-only button, true assigned twice before false, and a change of m_BtnForeColor between construction and clearing, where the older text color must come back. The header and static field comments also need to mention the new colors, since they describe the clicked state as a matter of the base fill alone.

@@ -5,6 +5,7 @@
  * The three constructors differ only in the picture: none, an optional stream from ImgManager, or
  * a FontImages glyph parsed from an icon name. The _isClicked property pairs the clicked flag with
  * the fill color, using the same -0.2 shade rule as BottomButton but its own static base color.
+ * Two optional static click colors can replace that shade and recolor the text and the glyph.
  */
 using SyvaNex.Gui.MainTool;
 using SyvaNex.Gui.ThirdParty.HZHControls;
@@ -19,11 +20,17 @@
         /// <summary>
         /// These static fields are separate from BottomButton's, so the two button kinds can be
         /// styled independently. A change affects only buttons constructed afterwards, apart from
-        /// _isClicked, which rereads m_BtnBackColor.
+        /// _isClicked, which rereads m_BtnBackColor and the two click colors.
         /// </summary>
         public static Color m_BtnBackColor = Color.White;
         public static Color m_BtnForeColor = Color.FromArgb(66, 66, 66);
         public static Color m_IcoForeColor = Color.FromArgb(66, 66, 66);  //图标颜色
+        /// <summary>
+        /// Colors of the clicked state. Color.Empty means not chosen: the fill is then derived
+        /// from m_BtnBackColor, and the text and glyph keep their normal color.
+        /// </summary>
+        public static Color m_ClickBackColor = Color.Empty;  //点击状态背景颜色
+        public static Color m_ClickForeColor = Color.Empty;  //点击状态文字和图标颜色
         /// <summary>
         /// MiddleCenter here, where bottom buttons place their image at TopCenter.
         /// </summary>
@@ -47,6 +54,16 @@
         /// Stored as given; this class itself does not read it.
         /// </summary>
         public string screentext = string.Empty;   //界面名称
+
+        // Normal look as it stood at construction, needed to undo the click colors.
+        private Color forenormal = m_BtnForeColor;
+        private int glyphsize = m_IconSize;
+        private FontIcons? glyph = null;   //null for buttons without a FontImages glyph
+        private Image glyphnormal = null;
+        // Last glyph drawn for the clicked state and the color it was drawn in.
+        private Image glyphclicked = null;
+        private Color glyphclickedcolor = Color.Empty;
+        private bool foreswapped = false;   //true while the click foreground is shown
 
         public RightButton(int level, int bottomid, int rightid, string buttontext, string screentext)
         {
@@ -174,7 +191,9 @@
             var iconInfo = (FontIcons)System.Enum.Parse(typeof(FontIcons), ico);
             // The glyph is drawn at m_IconSize pixels in m_IcoForeColor, as those values stand at
             // this moment.
-            this.Image = FontImages.GetImage(iconInfo, m_IconSize, m_IcoForeColor);
+            glyph = iconInfo;
+            glyphnormal = FontImages.GetImage(iconInfo, m_IconSize, m_IcoForeColor);
+            this.Image = glyphnormal;
         }
 
         /// <summary>
@@ -190,14 +209,54 @@
                 isclick = value;
                 if (value)
                 {
-                    // The fill becomes the shade that ControlHelper.ChangeColor derives from the
-                    // current static base color with factor -0.2.
-                    this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(m_BtnBackColor, -0.2f);
+                    if (m_ClickBackColor.IsEmpty)
+                    {
+                        // The fill becomes the shade that ControlHelper.ChangeColor derives from
+                        // the current static base color with factor -0.2.
+                        this.FillColor = SyvaNex.Gui.ThirdParty.HZHControls.ControlHelper.ChangeColor(m_BtnBackColor, -0.2f);
+                    }
+                    else
+                    {
+                        this.FillColor = m_ClickBackColor;
+                    }
+                    ShowClickFore(!m_ClickForeColor.IsEmpty);
                 }
                 else
                 {
-                    // Clearing the flag restores the plain base fill.
+                    // Clearing the flag restores the plain base fill and the normal foreground.
                     this.FillColor = m_BtnBackColor;
+                    ShowClickFore(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 切换文字和图标的点击颜色
+        /// </summary>
+        private void ShowClickFore(bool show)
+        {
+            if (show)
+            {
+                foreswapped = true;
+                this.BtnForeColor = m_ClickForeColor;
+                if (glyph.HasValue)
+                {
+                    // Redrawn only when the click color has changed since the last drawing.
+                    if (glyphclicked == null || glyphclickedcolor != m_ClickForeColor)
+                    {
+                        glyphclicked = FontImages.GetImage(glyph.Value, glyphsize, m_ClickForeColor);
+                        glyphclickedcolor = m_ClickForeColor;
+                    }
+                    this.Image = glyphclicked;
+                }
+            }
+            else if (foreswapped)
+            {
+                foreswapped = false;
+                this.BtnForeColor = forenormal;
+                if (glyph.HasValue)
+                {
+                    this.Image = glyphnormal;
                 }
             }
         }
